A numeric observation that carries its value as a plain number, or whose segment ends before the unit field, currently makes parsing return null, so every result in the message is lost. Such observations should yield an item like any other, with an empty unit when none is sent.

The observation code assumes one layout. It splits OBX-5 on '^' and reads index 2, then reads the unit from index 6 of the segment. Both reads throw when the data is shorter, and the catch prints the message and returns null. One observation in a simpler form therefore costs the caller the whole message, including items already added. That is a poor trade, because a plain number is the natural content of an NM field and HL7 lets a sender leave off empty trailing fields.

With the present lines, "OBX|1|NM|WBC||6.5|10^9/L" splits OBX-5 into a single component, so index 2 is out of range and the result is null. Under the new lines it gives code "WBC", value "6.5" and unit "10^9/L". "OBX|1|NM|WBC||a^b^6.5" has no index 6 and also ends in null today; it will give value "6.5" and an empty unit. An empty string is what a unit field that is present but blank already produces, so callers meet no new kind of value.

I could catch the exception per observation and carry on, but that would silently drop a measurement that is perfectly readable. Falling back to the last component would also accept "a^b", where nothing says that "b" is the number. I prefer to recognise only the absence of '^' as a plain value and leave the two-component case failing as it does now, since a wrong laboratory value is worse than a rejected message. The comment that says any field with fewer than three components throws has to change too.

Tests should pin down the plain value, the missing unit, both together, the unchanged "a^b^6.5" form, and null for "a^b". An empty OBX-5 now yields an item with an empty value, which matches what "a^b^" already gives. A segment that stops before OBX-5 still ends in null.

@@ -60,11 +60,12 @@
                         {
                             // OBX-3 is used whole as the test code, and the value is the third '^'
                             // component of OBX-5. For example, "OBX|1|NM|WBC||a^b^6.5|10^9/L"
-                            // gives code "WBC", value "6.5" and unit "10^9/L". A field 5 with
-                            // fewer than three components throws, and the whole parse returns
-                            // null.
-                            var itSplt = splt[5].Split(new char[] { '^' });
-                            result.Items.Add(new FENRATRA.communication.messages.MindrayH1600.Output.ResultItem() { ManufacturerDefinedTestCode = splt[3], ResultValue = itSplt[2], ResultMU = splt[6] });
+                            // gives code "WBC", value "6.5" and unit "10^9/L". A field 5 without
+                            // '^' is the value itself, and a segment that ends before OBX-6 gives
+                            // an empty unit.
+                            var value = ReadNumericValue(splt[5]);
+                            var unit = splt.Length > 6 ? splt[6] : string.Empty;
+                            result.Items.Add(new FENRATRA.communication.messages.MindrayH1600.Output.ResultItem() { ManufacturerDefinedTestCode = splt[3], ResultValue = value, ResultMU = unit });
                         }
                     }
                 }
@@ -77,5 +78,15 @@
                 return null;
             }
         }
+
+        private static string ReadNumericValue(string field)
+        {
+            if (!(field.Contains("^")))
+                return field;
+
+            // Exactly two components throw, because neither is known to be the value. The whole
+            // parse then returns null.
+            return field.Split(new char[] { '^' })[2];
+        }
     }
 }
